When registering a closed audio or video segment fails, even from a brief database outage or a file still held open, the error is logged and the segment is dropped. The recording stays without a row, and later segments are chained as if it never existed. A passing failure should not cost a segment its record. Keep trying for up to about a minute, warning on each failure, before giving up with today's error. Later segments must wait their turn so the chain keeps its order, nothing may be registered twice, and stopping the service must not be held up by the waiting.

Both background services read their queue with `await foreach`, call `SaveAsync` once per segment, and catch whatever goes wrong with a `LogError`. After that the loop moves to the next item. The segment has already been taken from the queue, so nothing in that loop ever comes back to it. The log line is the only trace that the recording should have had a row.

That is harsh for the kind of failure most likely here. `SaveAsync` reads the settings, hashes the file and writes to the database, and each of those can fail for a second or two and then work: a locked database, a connection that drops, a file another process still holds. Today such a moment costs exactly as much as a permanent fault.

It also matters beyond the missing row. The audio link is built on the last segment of the same input that has a `ChainHash`, ordered by `StartUtc` and then `Id`. Take an input with segments starting at 09:55, 10:00 and 10:05, where the first save of the 10:00 one fails because the database is locked for half a second. Under the present lines the 10:00 segment is logged and forgotten, and 10:05 looks up its predecessor and finds 09:55. The chain looks whole while a recording is absent from it.

With the new lines the 10:00 save fails, a warning is logged, the loop waits one second and tries again. The row goes in linked to 09:55, and only then is 10:05 taken from the queue, so it links to 10:00. The result is the same as if the database had never been locked, only a second later.

The obvious alternative is to put the failed segment back on the queue or into a side list and go on with the others. I reject it because of the ordering. If 10:05 is sealed first, the late 10:00 segment is chained after it, since the lookup takes the greatest `StartUtc`. The comment above that query covers a late arrival, but I would rather not manufacture late arrivals on purpose. Holding everything of one input back while other inputs proceed would keep the order too, but it needs a backlog per input and a loop that wakes on both new items and timers, which is a lot of machinery for a short outage.

So the retry happens in place, and the cost is that every input waits behind the segment in trouble. Four waits of 1, 5, 15 and 30 seconds bound that cost. A segment whose row can never be written, for instance because its input no longer exists, is tried at about 0, 1, 6, 21 and 51 seconds, ignoring the time the attempts themselves take. Then the exception reaches the existing catch, the same `LogError` text is written and the loop goes on. A database that is away for ten seconds recovers on the fourth attempt, at about 21 seconds.

While the loop waits, the recorders keep closing segments and the queue grows. For delays below a minute that should be a handful of items at most, but whether the queues are unbounded still has to be checked. With a bounded one, a full queue would push the wait back onto the writer.

Retrying an insert brings a danger that a single attempt does not have. A save can reach the database and still end in an exception, for example when the connection drops after the commit. A blind second attempt would insert the same recording again and extend the chain with a duplicate link. Before every attempt after the first I therefore ask whether a row with the same `AudioInputId`, `StartUtc` and `RelativePath` already exists, and treat the segment as done if it does. Those three together identify one closed file well enough.

I keep that check out of `SaveAsync` itself. The method is public and tests obtain the video service directly, so its contract should stay what it is: seal and add one segment, throw on failure. The extra query is only worth paying for when something has already gone wrong, so on the normal path the first attempt calls `SaveAsync` exactly as now. If the check itself fails because the database is still away, it counts as a failed attempt like any other.

Repeating `SaveAsync` on the same object looks safe to me. For audio, the previous link is queried inside the method, so each attempt sees the current end of the chain instead of one remembered from a failed try; I note that next to the query, because someone could be tempted to compute it once outside. The entity should not keep a generated key from a failed save, since Entity Framework probably only writes it back once the save succeeds.

Stopping needs care. A wait of up to 30 seconds must not delay the host, and the segment in hand must not be lost because of it either. The delay takes `stoppingToken`; when the token fires, the wait ends at once and one more attempt is made. If that one fails too, the filter no longer accepts the exception because the token is cancelled, and it goes straight to the caller's `LogError`. A segment that first reaches the retry code after the stop gets a single attempt, which is what it has today.

`OperationCanceledException` thrown by a save keeps its present treatment: the retry filter lets it through, as the catch in the loop does. `SaveAsync` is called there without the token, so such an exception does not come from the service's own stop signal. Changing what it means is a separate question that I leave alone.

The audio and video services need identical behaviour, and the waiting, the duplicate check and the stop rule are easy to get subtly different if written twice. The retry goes into one small internal helper that receives the save, the check and the warning as delegates. Each service keeps its own table query and its own log text, so the Portuguese messages still say whether an audio or a video segment is concerned.

A test should use a context factory that fails once and then works, queue two segments of one input, and expect two rows with the second linked to the first and no error logged. A second case should save the row and then throw, expecting one row only. A third should stop the service during a wait and check that the segment gets its last attempt promptly. All three should run for both services, and the first needs only the one-second wait.

@@ -13,6 +13,8 @@
 /// Guarda no banco cada segmento de áudio que os gravadores fecham (<see cref="SegmentQueue"/>):
 /// com o SHA-256 do arquivo e o elo da corrente de integridade da entrada
 /// (<see cref="Seal.Chain"/>, ligado ao último segmento selado dela).
+/// Um registro que falha é repetido antes de passar ao segmento seguinte
+/// (<see cref="SegmentSaveRetry"/>), para a corrente manter a ordem.
 /// </summary>
 public sealed class SegmentPersistenceService(
     SegmentQueue queue,
@@ -26,7 +28,15 @@
         {
             await foreach (var segment in queue.Reader.ReadAllAsync(stoppingToken))
             {
-                try { await SaveAsync(segment); }
+                try
+                {
+                    await SegmentSaveRetry.RunAsync(
+                        () => SaveAsync(segment),
+                        () => IsSavedAsync(segment),
+                        (ex, wait) => log.LogWarning(ex, "Segmento não registrado, nova tentativa em {Wait}: {Path}",
+                            wait, segment.RelativePath),
+                        stoppingToken);
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { log.LogError(ex, "Segmento não registrado: {Path}", segment.RelativePath); }
             }
@@ -40,6 +50,15 @@
         }
     }
 
+    /// <summary>Diz se o segmento já tem registro, gravado por uma tentativa que terminou em erro.</summary>
+    private async Task<bool> IsSavedAsync(Segment segment)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        return await db.Segments.AsNoTracking()
+            .AnyAsync(s => s.AudioInputId == segment.AudioInputId
+                && s.StartUtc == segment.StartUtc && s.RelativePath == segment.RelativePath);
+    }
+
     /// <summary>Sela e grava um segmento terminado.</summary>
     public async Task SaveAsync(Segment segment, CancellationToken ct = default)
     {
@@ -56,6 +75,7 @@
         {
             // The link follows the verifier's order (StartUtc, then Id), so a segment that arrives
             // late is chained after the last sealed one, as IntegrityVerifier recomputes it.
+            // It is read on every attempt: a repeated save must not reuse the link of a failed one.
             var previous = await db.Segments.AsNoTracking()
                 .Where(s => s.AudioInputId == segment.AudioInputId && s.ChainHash != null)
                 .OrderByDescending(s => s.StartUtc).ThenByDescending(s => s.Id)
@@ -73,6 +93,8 @@
 /// <summary>
 /// Guarda no banco cada segmento de vídeo fechado (<see cref="VideoSegmentQueue"/>), com o
 /// SHA-256 e a corrente própria do vídeo (<see cref="Seal.VideoChain"/>).
+/// Um registro que falha é repetido antes de passar ao segmento seguinte
+/// (<see cref="SegmentSaveRetry"/>), para a corrente manter a ordem.
 /// </summary>
 public sealed class VideoSegmentPersistenceService(
     VideoSegmentQueue queue,
@@ -86,7 +108,15 @@
         {
             await foreach (var segment in queue.Reader.ReadAllAsync(stoppingToken))
             {
-                try { await SaveAsync(segment); }
+                try
+                {
+                    await SegmentSaveRetry.RunAsync(
+                        () => SaveAsync(segment),
+                        () => IsSavedAsync(segment),
+                        (ex, wait) => log.LogWarning(ex, "Segmento de vídeo não registrado, nova tentativa em {Wait}: {Path}",
+                            wait, segment.RelativePath),
+                        stoppingToken);
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { log.LogError(ex, "Segmento de vídeo não registrado: {Path}", segment.RelativePath); }
             }
@@ -98,6 +128,15 @@
             try { await SaveAsync(segment); }
             catch (Exception ex) { log.LogError(ex, "Segmento de vídeo não registrado: {Path}", segment.RelativePath); }
         }
+    }
+
+    /// <summary>Diz se o segmento já tem registro, gravado por uma tentativa que terminou em erro.</summary>
+    private async Task<bool> IsSavedAsync(VideoSegment segment)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        return await db.VideoSegments.AsNoTracking()
+            .AnyAsync(s => s.AudioInputId == segment.AudioInputId
+                && s.StartUtc == segment.StartUtc && s.RelativePath == segment.RelativePath);
     }
 
     /// <summary>Sela e grava um segmento de vídeo terminado.</summary>
@@ -127,3 +166,37 @@
         await db.SaveChangesAsync(ct);
     }
 }
+
+/// <summary>
+/// Repete o registro de um segmento que falhou, sem passar ao seguinte: os elos da corrente
+/// são gravados na ordem da fila. Ao parar, a espera termina e resta uma única tentativa.
+/// </summary>
+internal static class SegmentSaveRetry
+{
+    /// <summary>Espera antes de cada nova tentativa; esgotadas, o erro vai para quem chamou.</summary>
+    private static readonly TimeSpan[] Waits =
+    [
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+    ];
+
+    public static async Task RunAsync(Func<Task> save, Func<Task<bool>> isSaved,
+        Action<Exception, TimeSpan> onRetry, CancellationToken stoppingToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // Uma tentativa anterior pode ter gravado a linha e só depois falhado.
+                if (attempt == 0 || !await isSaved()) await save();
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException
+                && attempt < Waits.Length && !stoppingToken.IsCancellationRequested)
+            { onRetry(ex, Waits[attempt]); }
+
+            // Ao parar, a espera é cortada e o segmento ainda tem a última tentativa.
+            try { await Task.Delay(Waits[attempt], stoppingToken); }
+            catch (OperationCanceledException) { }
+        }
+    }
+}
